The direct buffer test does not prove what its name claims. It sleeps and hopes that both takers are blocked before the marker is put. It never checks that they were still waiting at that point. A `Take` that returns the marker at once on an empty buffer would pass, and so would takers that only start after the `Put`.

Looping over both buffers inside one test also means a failure on the bounded buffer hides how the unbounded one behaves. The tests also never check that items put ahead of the marker come out first and in order. Each buffer kind should report on its own.

The test `TakenMarkerWakesEveryTakerAndEndsTheBuffer` builds a `BoundedBuffer(4)` and an `UnboundedBuffer` and walks over them in a `foreach`. For each buffer it starts two long-running tasks that call `buffer.Take`, then calls `Thread.Sleep(100)`, then puts `Producer.LastItem` once. It then expects both tasks to yield the marker, a third take to yield the marker too, and `Put(1)` to throw `InvalidOperationException`. The comment under the `Put` says a single `Put` must release both blocked takers. Nothing in the test shows they were blocked.

There are two gaps. First, the sleep guarantees nothing about the tasks. If their dedicated threads start late, both calls to `Take` happen after the marker is already in the buffer. The test then passes through the "later take still returns the marker" path and never exercises waking at all. Second, a buffer whose `Take` returns `LastItem` at once on an empty buffer would also pass. With that behaviour both tasks finish before the `Put`, `Task.WhenAll` gives { -1, -1 }, the later take gives -1, and if `Put` throws once ended, every assertion holds. The test cannot tell blocking-then-waking apart from never blocking.

To close the first gap, each taker signals a shared `CountdownEvent` right before it calls `buffer.Take`. The test waits, bounded by five seconds like the other waits, until both have signalled. Only then does it keep the short sleep, which covers the tiny window between the signal and the call. To close the second gap, it asserts that none of the waiting tasks has completed before the marker is put, using `Assert.DoesNotContain` with an `IsCompleted` predicate. Now the same broken buffer fails: both tasks are already complete when the check runs. A correct buffer still has both tasks blocked, and the rest of the test proceeds unchanged.

I prefer the signal over a longer sleep. A longer sleep only makes the race rarer and slows every run, while the countdown makes sure the tasks really reached `Take`. I also considered polling the task status for "running". That says nothing about whether the code is inside `Take`, and it is no better than the signal.

The `foreach` over an array of buffers has its own weakness. If the bounded buffer fails, the unbounded one is never exercised, and the report names only the test, not the buffer. I turn the test into a `Theory` with two `InlineData` values, "bounded" and "unbounded". A small private helper, `NewBuffer`, builds the matching buffer with the same capacity of 4 as today. Passing strings keeps the data serialisable, so the runner shows each case by name. The assertions themselves stay exactly as they are, including the final `Put(1)` expecting `InvalidOperationException`.

While the helper exists, I add the case the file never covers directly. Items put before the marker should be taken first, in order, and the marker should then keep coming back. The scenario test already expects a single consumer to see 0 through 9 followed by the marker, so FIFO order ahead of the marker is established behaviour. For either buffer kind the new test puts 0, 1, 2 and then `LastItem`, and takes five times. It expects { 0, 1, 2, -1, -1 }: the fifth take checks that the marker is returned again rather than blocking. Four puts fit the bounded capacity of 4, so nothing should block. Still, the whole sequence runs inside `Task.Run` with the same five-second `WaitAsync`, so a hang becomes a failure instead of a stuck test run.

One edge case matters. I do not `Put` anything after the marker in the new test before taking it. The file only establishes that taking the marker ends the buffer, and what a `Put` between putting and taking the marker should do is not pinned down here. The `CountdownEvent` is disposed with `using var`. That is safe because each task signals before entering `Take` and never touches the event afterwards, even if an assertion fails while the tasks are still blocked.

The header comment describes the direct buffer tests as checking that taking the marker wakes every waiting taker and ends the buffer. That stays true but is now incomplete. I reword it to say that takers are confirmed to block on an empty buffer until one marker wakes them all, that items put earlier come out first in order, and that each buffer kind runs as its own case.

No check is loosened. Every existing assertion in the wake test remains, and there is a new precondition before the `Put` plus a new ordering test. The argument-validation test and the scenario tests are untouched, and no public name the rest of the program may use changes.

@@ -2,8 +2,10 @@
  * Tests the non-generic producer-consumer program, where the end of the stream is the value
  * Producer.LastItem, printed as -1. Each scenario is called by reflection and waited on until
  * every consumer has printed taking -1. The taken numbers are then compared with 0 to 9 plus one
- * marker per consumer. Direct buffer tests check argument validation and that taking the marker
- * wakes every waiting taker and ends the buffer.
+ * marker per consumer. Direct buffer tests check argument validation, that takers really block on
+ * an empty buffer until a single marker wakes them all, that items put before the marker come out
+ * first and in order, and that taking the marker ends the buffer. Each buffer kind runs as its own
+ * case so a failure in one does not hide the other.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class ProducerConsumerTests
     {
+        private static IBuffer NewBuffer(string kind) =>
+            kind == "bounded" ? new BoundedBuffer(4) : new UnboundedBuffer();
+
         [Fact]
         public void ProgramDuplicatesEveryItemAndTheMarkerToBothConsumers()
         {
@@ -54,26 +59,50 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new BoundedBuffer(0));
         }
 
-        [Fact]
-        public async Task TakenMarkerWakesEveryTakerAndEndsTheBuffer()
+        [Theory]
+        [InlineData("bounded")]
+        [InlineData("unbounded")]
+        public async Task TakenMarkerWakesEveryTakerAndEndsTheBuffer(string kind)
         {
-            foreach (IBuffer buffer in new IBuffer[] { new BoundedBuffer(4), new UnboundedBuffer() })
+            IBuffer buffer = NewBuffer(kind);
+            using var started = new CountdownEvent(2);
+            Func<int> take = () => { started.Signal(); return buffer.Take(); };
+            var waiting = new[]
             {
-                var waiting = new[]
-                {
-                    Task.Factory.StartNew(buffer.Take, TaskCreationOptions.LongRunning),
-                    Task.Factory.StartNew(buffer.Take, TaskCreationOptions.LongRunning),
-                };
-                Thread.Sleep(100);
+                Task.Factory.StartNew(take, TaskCreationOptions.LongRunning),
+                Task.Factory.StartNew(take, TaskCreationOptions.LongRunning),
+            };
+            Assert.True(started.Wait(TimeSpan.FromSeconds(5)));
+            Thread.Sleep(100);
+            // Both takers have reached Take on an empty buffer, so neither may have returned yet.
+            Assert.DoesNotContain(waiting, t => t.IsCompleted);
+            buffer.Put(Producer.LastItem);
+            // A single Put of the marker must release both blocked takers, and each receives
+            // the marker.
+            Assert.Equal(new[] { Producer.LastItem, Producer.LastItem }, await Task.WhenAll(waiting).WaitAsync(TimeSpan.FromSeconds(5)));
+            // A later take still returns the marker instead of blocking, and after that Put
+            // throws because the buffer has ended.
+            Assert.Equal(Producer.LastItem, await Task.Run(buffer.Take).WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Throws<InvalidOperationException>(() => buffer.Put(1));
+        }
+
+        [Theory]
+        [InlineData("bounded")]
+        [InlineData("unbounded")]
+        public async Task ItemsPutBeforeTheMarkerAreTakenFirstInOrder(string kind)
+        {
+            IBuffer buffer = NewBuffer(kind);
+            // Four puts fit the bounded capacity of 4, so none should block. The fifth take checks
+            // that the marker keeps being returned once reached.
+            int[] taken = await Task.Run(() =>
+            {
+                buffer.Put(0);
+                buffer.Put(1);
+                buffer.Put(2);
                 buffer.Put(Producer.LastItem);
-                // A single Put of the marker must release both blocked takers, and each receives
-                // the marker.
-                Assert.Equal(new[] { Producer.LastItem, Producer.LastItem }, await Task.WhenAll(waiting).WaitAsync(TimeSpan.FromSeconds(5)));
-                // A later take still returns the marker instead of blocking, and after that Put
-                // throws because the buffer has ended.
-                Assert.Equal(Producer.LastItem, await Task.Run(buffer.Take).WaitAsync(TimeSpan.FromSeconds(5)));
-                Assert.Throws<InvalidOperationException>(() => buffer.Put(1));
-            }
+                return Enumerable.Range(0, 5).Select(_ => buffer.Take()).ToArray();
+            }).WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new[] { 0, 1, 2, Producer.LastItem, Producer.LastItem }, taken);
         }
     }
 }
